The timers page sends a placeholder LED timer to the device when none exists, but it only ever expects a confirmation. If the device rejects the add or reports an unknown error, the placeholder stays pending forever. Because of that, the page never asks again, even after leaving and returning, and the door LED timer never appears. If the device never answers, the list also stays marked as syncing indefinitely.

The page should let go of a rejected or unanswered LED placeholder and ask the device again while it is open. The number of automatic retries should be limited so a device that keeps refusing is not flooded.

Today the placeholder lifecycle lives entirely in OnAppearing and in the CONFIRMED branch of ProcessResponse. OnAppearing checks whether any timer in DeviceTimers.TimerList has DoorLED set. If none does and DummyLedTimer is null, it marks the list with DataSync = true, builds a timer with TimerID -2, stores it in DummyLedTimer and calls DataController.callAddTimer. Only the CONFIRMED branch ever sets DummyLedTimer back to null, and it does so at the very end, after the id is copied, location data is possibly sent, the timer is enabled and inserted, and the warning popup is pushed.

The UNKNOWN and REJECT branches clear DataSync, because that happens for every SET_TIMERX_NEW response, and they pick a toast. They never touch DummyLedTimer. So after one rejection the field keeps its placeholder. Every later appearance finds no LED timer in the list but a non-null DummyLedTimer, and it sends nothing. The guard meant to prevent duplicate sends turns into a permanent block. If the device simply never answers, DataSync also stays true, since only the response handler clears it.

The page already has a natural place to recover: the one-minute loop started in OnAppearing, which today only reloads free-entrance info. I want that loop to run a check on every tick. It gives up on a placeholder that has waited too long, and it sends a new placeholder when the LED timer is still missing, no placeholder is pending and the retry budget is not used up. Rejections and unknown errors drop the placeholder right away, and the next tick asks again.

I considered making REJECT resend immediately from inside ProcessResponse. That would turn a device that refuses the timer into a tight loop of requests, each one answered with another rejection. Driving retries from the minute tick spaces them out without extra machinery. I also cap the sends at three per appearance. A fresh appearance resets the count, because the user coming back to the page is a reasonable moment to try again. If a placeholder from before is still pending at that point, it counts as one send. The timeout is two minutes. The tick only fires once a minute, so the real wait before giving up is the first tick at least two minutes after the send, roughly two to three minutes.

The threading needs care. The handler's own use of Device.BeginInvokeOnMainThread for DataSync and for the popup suggests responses arrive off the main thread. The Device.StartTimer callback probably runs on the main thread. Once a timeout path can clear DummyLedTimer, a confirmation and a timeout could act on the same placeholder at the same moment. The confirmation could insert the timer while the timeout resends a second one. So I guard the placeholder state with a lock and make clearing it an atomic "take": whoever takes the placeholder first owns it, and the other side gets null and does nothing.

That take has to happen before the awaited SetGeoData call in the confirm path, not at the end as it does today. Otherwise a tick during the await could judge the placeholder timed out. Taking it early opens a different window, though. Between the take and the Insert, the list still has no LED timer and DummyLedTimer is already null, so a tick or an appearance in that window would send a second placeholder. I close it with a flag that is set as part of the take when the placeholder is being completed, and cleared in a finally once completion ends. The send path refuses to run while the flag is set.

To keep the pieces readable, I split the work into helpers. One helper builds the placeholder with exactly the same fields as now: id -2, no user authentication, repeatable, DoorLED, enabled, 16:00 start, 07:00 end, name "LED", all seven weekdays. Another sends it only when needed. It reuses IsLEDTimerAdded, which already asks the same question for the add button. A third takes the placeholder, a fourth runs the per-tick check, and a fifth completes a confirmed placeholder.

The completion helper keeps the existing order of steps: copy response.timerxid into the id, set Automatic and call SetGeoData when automatic timers are available and geo data is not yet updated, call callEnableTimer when enabled, insert at index 0, and show the warning popup if none is showing. The old "LED Timer successfully added" assignment was never shown, because the case returns before the toast, so I do not carry it over. The CONFIRMED case still returns without a toast, as it does today.

On UNKNOWN and REJECT the existing toast texts stay exactly as they are. The handler now also takes the placeholder, so the next tick can try again. Values of data_cmd other than the three handled still leave toastMsg empty and still leave a pending placeholder alone. The timeout covers those too. The SET_GEO_DATA branch is not involved.

When the timeout gives up on a placeholder, the list is no longer syncing, so DataSync goes back to false. I do that through Device.BeginInvokeOnMainThread, as ProcessResponse does, so it is safe whichever thread the tick runs on. I also show a long toast saying the device did not confirm the LED timer, so the user knows why the list changed state.

Example one: the device rejects every add. Today the first appearance sends one placeholder, the rejection clears DataSync and shows the reject toast, and from then on nothing is ever sent again. With the new behaviour, the appearance sends attempt 1 and the rejection drops the placeholder. The tick at about 1:00 sees no LED timer and 1 < 3, so it sends attempt 2. The tick at about 2:00 sends attempt 3. The tick at about 3:00 finds 3 ≥ 3 and stops. Leaving and returning sets the count back to 0 and sends again.

Example two: the device never answers. Today DataSync stays true and DummyLedTimer stays set for the life of the page. With the new behaviour, a placeholder sent at 0:00 is still pending at the 1:00 tick, because about one minute is below two. At the 2:00 tick it is taken: DataSync goes false, the toast appears, and attempt 2 is sent in the same tick.

Some edge cases remain. If the confirmation was merely late or lost rather than never sent, a retry can leave the device with two LED timers. The two-minute window and the three-send cap keep that unlikely and bounded, and the send helper rechecks the list right before every send. If completing a confirmed placeholder throws, the existing catch still shows the error toast and reports it. The finally clears the completing flag, so the page is not left blocked, although a later tick may then ask for the LED timer again.

A test should pin down several things. A REJECT or UNKNOWN clears the pending placeholder. No more than three sends happen per appearance. A timeout clears DataSync. Reappearing resets the count. A confirmation racing a timeout produces exactly one list entry and no resend. The file header and the field comments also need to describe the retry behaviour, because the old statement that the placeholder stays until confirmed is no longer true.

@@ -4,7 +4,9 @@
  * protocol responses. When no timer has the door LED flag, it also builds a placeholder LED timer
  * and sends it to the device. The response handler turns the device's confirmation into a real
  * list entry: it takes the returned id, may push location data through SetGeoData, enables the
- * timer, inserts it at the top and shows a warning popup. Disappearing or disposal stops the loop
+ * timer, inserts it at the top and shows a warning popup. A placeholder the device rejects, or
+ * does not answer within two minutes, is dropped, and the loop sends a new one on a later tick,
+ * up to three sends per appearance. Disappearing or disposal stops the loop
  * and unsubscribes, so subscribe and unsubscribe stay paired.
  */
 using System;
@@ -42,11 +44,44 @@
 
 
     /// <summary>
-    /// Placeholder LED timer sent to the device from OnAppearing. It is non-null from the send
-    /// until the device confirms it, which is how ProcessResponse tells an LED add from an ordinary
-    /// add.
+    /// Placeholder LED timer sent to the device from OnAppearing or from the polling loop. It is
+    /// non-null from the send until the device answers it or the answer is given up on, which is
+    /// how ProcessResponse tells an LED add from an ordinary add.
     /// </summary>
     private BrilerixTimer DummyLedTimer = null;
+
+    /// <summary>
+    /// Guards DummyLedTimer and the placeholder fields below, because responses can arrive on the
+    /// protocol thread while the polling loop runs on the main thread.
+    /// </summary>
+    private readonly object _dummyLedTimerLock = new object();
+
+    /// <summary>
+    /// Time the pending placeholder was sent, used to give up on it when the device stays silent.
+    /// </summary>
+    private DateTime _dummyLedTimerSentAt = DateTime.MinValue;
+
+    /// <summary>
+    /// Number of placeholder sends since the page last appeared. Automatic sends stop once it
+    /// reaches MaxDummyLedTimerAttempts; the next appearance starts counting again.
+    /// </summary>
+    private int _dummyLedTimerAttempts = 0;
+
+    /// <summary>
+    /// Set while a confirmed placeholder is being turned into a list entry, so no second
+    /// placeholder is sent before the LED timer is in the list.
+    /// </summary>
+    private bool _dummyLedTimerCompleting = false;
+
+    /// <summary>
+    /// How long a placeholder may wait for the device's answer before the polling loop drops it.
+    /// </summary>
+    private static readonly TimeSpan DummyLedTimerTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Most placeholder sends made per appearance of the page.
+    /// </summary>
+    private const int MaxDummyLedTimerAttempts = 3;
 
     /// <summary>
     /// Stops a second polling loop from starting when the page appears again before the first loop
@@ -170,6 +205,7 @@
                     return false;
                 }
                 DataController.LoadFreeEntranceInfo();
+                CheckDummyLedTimer();
                 return true;
             });
         }
@@ -187,41 +223,13 @@
             }
         );
 
-        //check if led timer is added. Add the dummy one otherwise
-        var ledTimer = DataController.DeviceTimers.TimerList.Any(t => t.DoorLED == true);
-        if (!ledTimer)
-        {
-            // Once a placeholder is pending, appearing again does not send a second add request.
-            if (DummyLedTimer == null)
-            {
-                // Marks the timer list as syncing. The SET_TIMERX_NEW response clears the flag on
-                // the main thread.
-                DataController.DeviceTimers.DataSync = true;
-                // The placeholder carries the id -2 until the confirmation supplies the device's
-                // id.
-                this.DummyLedTimer = new BrilerixTimer()
-                {
-                    TimerID = -2,
-                    UserAuthenticaton = false,
-                    Repeatable = true,
-                    DoorLED = true,
-                    Enabled = true
-                };
-
-                DummyLedTimer.StartInterval = DateTime.Now.Date.AddHours(16);
-                DummyLedTimer.EndInterval = DateTime.Now.Date.AddHours(07);
-                DummyLedTimer.Name = "LED";
-                for (int i = 0; i < 7; i++)
-                {
-                    DummyLedTimer.WeekDaysList[i] = true;
-                }
-
-
-
-
-                DataController.callAddTimer(DummyLedTimer);
-            }
-        }
+        // Check if the LED timer is added and send the dummy one otherwise. Each appearance gets
+        // a full set of sends again; a placeholder still pending from before counts as one.
+        lock (_dummyLedTimerLock)
+        {
+            _dummyLedTimerAttempts = DummyLedTimer == null ? 0 : 1;
+        }
+        SendDummyLedTimerIfMissing();
 
     }
 
@@ -255,49 +263,28 @@
                 {
                     case Evbevio.DATA_CMD.UNKNOWN:
                         toastMsg = "Unknown error adding timer";
+                        // A failed placeholder is dropped; the polling loop asks again while
+                        // sends remain.
+                        TakeDummyLedTimer(false);
                         break;
                     case Evbevio.DATA_CMD.CONFIRMED:
                         toastMsg = "Timer successfully added";
                         // A pending placeholder means this confirmation is for the LED timer sent
-                        // from OnAppearing. For an ordinary add nothing more is done.
-                        if (DummyLedTimer != null)
+                        // from OnAppearing or the polling loop. Taking it clears it at once, so a
+                        // timeout on the next tick cannot drop it as well. For an ordinary add
+                        // nothing more is done.
+                        BrilerixTimer ledTimer = TakeDummyLedTimer(true);
+                        if (ledTimer != null)
                         {
-                            toastMsg = "LED Timer successfully added";
-                            DummyLedTimer.TimerID = response.timerxid;
-                            // Automatic mode uses the position, so location data is sent once if
-                            // it has not yet been marked as updated.
-                            if (DataController.SystemSettings.AutoTimerAvailable)
-                            {
-                                DummyLedTimer.Automatic = true;
-                                if (!DataController.SystemSettings.GeoDataUpdated)
-                                {
-                                    await SetGeoData(DummyLedTimer);
-                                }
-
-                            }
-
-
-                            if (DummyLedTimer.Enabled)
-                                DataController.callEnableTimer(DummyLedTimer);
-
-                            // The timer is inserted only after confirmation, at index 0, so the
-                            // LED timer heads the list and carries the device's id.
-                            DataController.DeviceTimers.TimerList.Insert(0, DummyLedTimer);
-
-                            if (_ledTimerWarning == null)
-                            {
-                                _ledTimerWarning = new WarningAddLedTimerPopup(DummyLedTimer.Automatic);
-                                _ledTimerWarning.Disappearing += _ledTimerWarning_Disappearing;
-                                Device.BeginInvokeOnMainThread(() => PopupNavigation.Instance.PushAsync(_ledTimerWarning, true));
-                            }
-                            // Cleared so that a later appearance can detect a missing LED timer
-                            // and send a new placeholder.
-                            DummyLedTimer = null;
+                            await CompleteDummyLedTimer(ledTimer, response);
                         }
                         // Returning here skips the toast at the end of the method.
                         return;
                     case Evbevio.DATA_CMD.REJECT:
                         toastMsg = string.Format(StringResources.ToastTimerUpdateReject, response.data_err);
+                        // A rejected placeholder is dropped; the polling loop asks again while
+                        // sends remain.
+                        TakeDummyLedTimer(false);
                         break;
 
                 }
@@ -313,6 +300,149 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Builds the placeholder LED timer: enabled, repeatable, without user authentication, named
+    /// "LED", from 16:00 to 07:00 on every weekday.
+    /// </summary>
+    private static BrilerixTimer CreateDummyLedTimer()
+    {
+        // The placeholder carries the id -2 until the confirmation supplies the device's
+        // id.
+        BrilerixTimer ledTimer = new BrilerixTimer()
+        {
+            TimerID = -2,
+            UserAuthenticaton = false,
+            Repeatable = true,
+            DoorLED = true,
+            Enabled = true
+        };
+
+        ledTimer.StartInterval = DateTime.Now.Date.AddHours(16);
+        ledTimer.EndInterval = DateTime.Now.Date.AddHours(07);
+        ledTimer.Name = "LED";
+        for (int i = 0; i < 7; i++)
+        {
+            ledTimer.WeekDaysList[i] = true;
+        }
+
+        return ledTimer;
+    }
+
+    /// <summary>
+    /// Sends a placeholder LED timer when the list holds no timer with the door LED flag, no
+    /// placeholder is pending or being completed, and the sends for this appearance are not used
+    /// up. Returns true when a placeholder was sent.
+    /// </summary>
+    private bool SendDummyLedTimerIfMissing()
+    {
+        if (IsLEDTimerAdded())
+            return false;
+
+        BrilerixTimer ledTimer;
+        lock (_dummyLedTimerLock)
+        {
+            // Once a placeholder is pending, a second add request is not sent.
+            if (DummyLedTimer != null || _dummyLedTimerCompleting || _dummyLedTimerAttempts >= MaxDummyLedTimerAttempts)
+                return false;
+
+            ledTimer = CreateDummyLedTimer();
+            DummyLedTimer = ledTimer;
+            _dummyLedTimerSentAt = DateTime.Now;
+            _dummyLedTimerAttempts++;
+        }
+
+        // Marks the timer list as syncing. The SET_TIMERX_NEW response, or giving up on the
+        // placeholder, clears the flag on the main thread.
+        Device.BeginInvokeOnMainThread(() => { DataController.DeviceTimers.DataSync = true; });
+        DataController.callAddTimer(ledTimer);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the pending placeholder and clears it, so a confirmation and a timeout never both act
+    /// on it. When completing is true and a placeholder was taken, it is marked as being completed
+    /// until CompleteDummyLedTimer ends.
+    /// </summary>
+    private BrilerixTimer TakeDummyLedTimer(bool completing)
+    {
+        lock (_dummyLedTimerLock)
+        {
+            BrilerixTimer ledTimer = DummyLedTimer;
+            DummyLedTimer = null;
+            _dummyLedTimerSentAt = DateTime.MinValue;
+            if (ledTimer != null && completing)
+                _dummyLedTimerCompleting = true;
+            return ledTimer;
+        }
+    }
+
+    /// <summary>
+    /// Called on every tick of the polling loop. A placeholder the device has not answered within
+    /// DummyLedTimerTimeout is given up, and a missing LED timer is requested again while sends
+    /// remain.
+    /// </summary>
+    private void CheckDummyLedTimer()
+    {
+        bool timedOut;
+        lock (_dummyLedTimerLock)
+        {
+            timedOut = DummyLedTimer != null && DateTime.Now - _dummyLedTimerSentAt >= DummyLedTimerTimeout;
+        }
+
+        if (timedOut && TakeDummyLedTimer(false) != null)
+        {
+            Device.BeginInvokeOnMainThread(() => { DataController.DeviceTimers.DataSync = false; });
+            Rutine.LongToast("LED Timer was not confirmed by the device");
+        }
+
+        SendDummyLedTimerIfMissing();
+    }
+
+    /// <summary>
+    /// Turns a confirmed placeholder into a real list entry: takes the device's id, may push
+    /// location data, enables the timer, inserts it at the top and shows the warning popup.
+    /// </summary>
+    private async Task CompleteDummyLedTimer(BrilerixTimer ledTimer, C_MsgsManager.C_SetTimerxNew_Response response)
+    {
+        try
+        {
+            ledTimer.TimerID = response.timerxid;
+            // Automatic mode uses the position, so location data is sent once if
+            // it has not yet been marked as updated.
+            if (DataController.SystemSettings.AutoTimerAvailable)
+            {
+                ledTimer.Automatic = true;
+                if (!DataController.SystemSettings.GeoDataUpdated)
+                {
+                    await SetGeoData(ledTimer);
+                }
+            }
+
+            if (ledTimer.Enabled)
+                DataController.callEnableTimer(ledTimer);
+
+            // The timer is inserted only after confirmation, at index 0, so the
+            // LED timer heads the list and carries the device's id.
+            DataController.DeviceTimers.TimerList.Insert(0, ledTimer);
+
+            if (_ledTimerWarning == null)
+            {
+                _ledTimerWarning = new WarningAddLedTimerPopup(ledTimer.Automatic);
+                _ledTimerWarning.Disappearing += _ledTimerWarning_Disappearing;
+                Device.BeginInvokeOnMainThread(() => PopupNavigation.Instance.PushAsync(_ledTimerWarning, true));
+            }
+        }
+        finally
+        {
+            // Cleared so that a later tick or appearance can detect a missing LED timer
+            // and send a new placeholder.
+            lock (_dummyLedTimerLock)
+            {
+                _dummyLedTimerCompleting = false;
+            }
+        }
     }
 
     protected override void OnDisappearing()
